The queued sales-document transfer row is addressed by bare numbers. The table builder fixes the column order, and the reset code and both accessor classes then repeat those positions as literals from 0 to 6. Adding or moving a column means renumbering all of them by hand, and a missed number can silently read or write the wrong cell. The fixed column positions should be stated in one place that every part relies on, and a column built out of place should fail at once with a clear error. Column order, types, defaults and the public members must stay as they are.

The row layout of this object is an agreement between several pieces of code that only a comment holds together. CreateNewTable adds ID, Sales_Doc_Type, Sales_Doc_Num, Source, Transfer_Status and Failure_Message in that order, which puts them at 0 to 5. Clear then writes _dataRow[0] to _dataRow[5] and starts its user-column loop at 6. TableVals repeats the same numbers in every getter and setter, and TableNullableVals repeats 4 and 5. The summary on CreateNewTable admits that inserting a column ahead of Failure_Message would shift every index after it.

The weakness is that nothing ties a number to a column name. In _t.SetValue(2, value) the 2 means Sales_Doc_Num only because that property happens to hold it and the third Columns.Add call happens to be that column. If either side moves, the compiler accepts it. For the neighbouring string columns the runtime probably accepts it too, because each of those cells takes any string.

Take a plausible slip in which the two Columns.Add calls for Sales_Doc_Type and Sales_Doc_Num trade places. Under the present lines the table builds without complaint. Setting Vals.Sales_Doc_Num to "Q100" writes cell 2, which is now the column named Sales_Doc_Type. Reading the property back returns "Q100", since getter and setter share the same wrong number, so the mistake stays hidden until something goes by column name.

That matters here because the program uses both routes. The transfer controller fills a queued transfer through Vals, setting the ID, document number, document type, source and status before it saves. The failure-resolution code sets the status by name, through SetValue with Cols.Transfer_Status.Name. The save path probably maps columns by name as well, though that still has to be checked. As long as positions and names agree these routes meet in the same cell, and when they drift they no longer do.

So I want one statement of the layout that the builder, the reset and the accessors all use. I add a private nested class, ColumnPos, with a constant per fixed column. ID is 0 and every later entry is the previous one plus 1, ending in FirstUser, which comes out at 6. Chaining them means an inserted column needs its own entry and one changed neighbour, and everything behind it moves by itself.

Constants alone would still leave one gap, because CreateNewTable decides the real order by the sequence of its calls. I close that with a small private helper, AddColumnAt, which takes the expected position along with the name, type and default. It compares the position with t.Columns.Count before adding. If they differ it throws an InvalidOperationException that names the column, the position it belongs at and the position it would have received.

With the same swap under the new lines, the call for Sales_Doc_Num arrives while the table holds one column. ColumnPos.Sales_Doc_Num is 2 and the count is 1, so the build stops with "Column Sales_Doc_Num belongs at position 2 but would be added at 1." The parameterless constructor builds a table, so the error appears the first time anyone creates an object and not after a batch of misplaced values has been saved.

Another way would be to look cells up by name, using the DB_Column strings in the accessors. I decide against it. Those strings are public static fields that can be reassigned, and a table keeps the names that were current when it was built, so an accessor reading the field later could ask for a name its own table lacks. Positions do not have that problem. Name lookup would also turn every property read into a string search for no gain.

I also consider having Clear copy DefaultValue from the table for every column, as it already does for user columns. It would be shorter, but it changes what Clear relies on. A row can also arrive through the constructor that wraps a loaded row, and I would have to confirm that every such table carries the same defaults on its fixed columns. Keeping the explicit values, 0, string.Empty and Transfer_Statuss.Unknown, leaves the result of Clear independent of that question. The price is that defaults are still written in more than one place, which I accept because this work is about positions.

User columns go through the same helper. A local pos starts at ColumnPos.FirstUser and goes up by one per user column, so the first is checked against 6 and the second against 7. This also guards FirstUser itself: if someone adds a fixed column and forgets to move FirstUser past it, the first user column trips the check. Without any user columns that slip stays unseen by the builder, and Clear would then start its loop one cell early and merely reset the last fixed cell to its table default.

For correct code nothing observable moves. With two user columns the table today has eight columns, the fixed ones at 0 to 5 and the user ones at 6 and 7, and Clear resets cells 6 and 7 from their column defaults. Under the new lines the constants evaluate to the same numbers, the columns are added in the same order with the same types and defaults, and the loop in Clear covers the same two cells. The accessors keep their signatures, casts and fallback values, so callers of Vals compile and behave as before. ColumnPos stays private, since no outside code has a reason to depend on raw positions.

The check has limits that I should be honest about. It proves that a column's stated position matches where it lands, but not that the name passed beside it is the right one, so pairing ColumnPos.Source with DB_Column_Failure_Message would get through. Likewise a getter that names the wrong constant is still wrong. Both slips are at least readable now, because two identifiers on one line visibly disagree, which a bare 3 never shows.

Several comments have to follow. The header says column order in three places must match, the summary on the builder quotes positions 0 to 5, the one on Clear uses cell 4 as its example, and the one on TableVals describes a property index. Each should point at the shared entries instead. The AllColumns comment lists what a new column needs, and that list gains the position entry, otherwise the next person would follow it and leave the layout incomplete.

A test should pin the layout from outside. It can build a table with CreateNewTable and assert that the six names sit at ordinals 0 to 5 with their present types and defaults. It can then set each Vals property to a distinct value and read it back from the row by column name, which is precisely the agreement that can break today. A last case with two user columns placed in UserColumns should change cells 6 and 7, call Clear, and expect both column defaults back, with the status at Transfer_Statuss.Unknown.

@@ -4,7 +4,8 @@
  * message) followed by any user columns. The shown loads and saves all go through one shared,
  * replaceable connector. A global connection change discards both that connector and the cached
  * user-column list. Typed access runs through TableVals, which reads and writes row cells by
- * position, so column order in CreateNewTable, Clear and the accessors must match. The list class
+ * position. The positions of the fixed columns are named once in ColumnPos, which CreateNewTable,
+ * Clear and the accessors share, and CreateNewTable checks each column against it. The list class
  * loads many rows through the same connector and finds objects among rows already in memory by
  * mapping each row back to its attached object.
  */
@@ -181,6 +182,25 @@
         #endregion
 
         #region Table  -------------------------------------------------------------
+
+        /// <summary>
+        /// Positions of the fixed columns in the row. Each one follows from the column before it,
+        /// so inserting a column means adding its entry here and basing the next entry on it.
+        /// </summary>
+        private static class ColumnPos
+        {
+            public const int ID = 0;
+            public const int Sales_Doc_Type = ID + 1;
+            public const int Sales_Doc_Num = Sales_Doc_Type + 1;
+            public const int Source = Sales_Doc_Num + 1;
+            public const int Transfer_Status = Source + 1;
+            public const int Failure_Message = Transfer_Status + 1;
+
+            /// <summary>
+            /// Where user columns begin; must always follow the last fixed column.
+            /// </summary>
+            public const int FirstUser = Failure_Message + 1;
+        }
             
         /// <summary>
         /// Read when CreateNewTable runs, so each new table takes the names current at that moment.
@@ -198,42 +218,56 @@
         }
 
         /// <summary>
-        /// Adds the six fixed columns at positions 0 to 5, then appends each user column with its
-        /// own type and default. TableVals, TableNullableVals and Clear address cells by these
-        /// positions, so inserting a column ahead of Failure_Message would shift every index after
-        /// it. Reading UserColumns here may trigger its lazy load.
+        /// Adds the fixed columns in ColumnPos order, then appends each user column with its own
+        /// type and default. TableVals, TableNullableVals and Clear address cells through the same
+        /// ColumnPos entries, so AddColumnAt rejects a column that would land anywhere else.
+        /// Reading UserColumns here may trigger its lazy load.
         /// </summary>
         public static XDataTable CreateNewTable()
         {
             XDataTable t = new XDataTable(TableName);
 
             // int [Int32] 
-            t.Columns.Add(DB_Column_ID, typeof(int)).DefaultValue = 0;
+            AddColumnAt(t, ColumnPos.ID, DB_Column_ID, typeof(int), 0);
 
             // string [varchar(16)] null
-            t.Columns.Add(DB_Column_Sales_Doc_Type, typeof(string)).DefaultValue = string.Empty;
+            AddColumnAt(t, ColumnPos.Sales_Doc_Type, DB_Column_Sales_Doc_Type, typeof(string), string.Empty);
 
             // string [char(21)] null
-            t.Columns.Add(DB_Column_Sales_Doc_Num, typeof(string)).DefaultValue = string.Empty;
+            AddColumnAt(t, ColumnPos.Sales_Doc_Num, DB_Column_Sales_Doc_Num, typeof(string), string.Empty);
 
             // string [varchar(7)] null
-            t.Columns.Add(DB_Column_Source, typeof(string)).DefaultValue = string.Empty;
+            AddColumnAt(t, ColumnPos.Source, DB_Column_Source, typeof(string), string.Empty);
 
 
 
             // Transfer_Statuss [int] null *EnumType
-            t.Columns.Add(DB_Column_Transfer_Status, typeof(Transfer_Statuss)).DefaultValue = Transfer_Statuss.Unknown;
+            AddColumnAt(t, ColumnPos.Transfer_Status, DB_Column_Transfer_Status, typeof(Transfer_Statuss), Transfer_Statuss.Unknown);
 
             // string [nvarchar(100)] null
-            t.Columns.Add(DB_Column_Failure_Message, typeof(string)).DefaultValue = string.Empty;
-
-
-
-            // User columns start at position 6, which is where Clear begins its default-value
+            AddColumnAt(t, ColumnPos.Failure_Message, DB_Column_Failure_Message, typeof(string), string.Empty);
+
+
+
+            // User columns start at FirstUser, which is where Clear begins its default-value
             // loop.
+            int pos = ColumnPos.FirstUser;
             foreach (UserColumn uc in UserColumns.Values)
-                t.Columns.Add(uc.Name, uc.ColumnType).DefaultValue = uc.DefaultValue;
+                AddColumnAt(t, pos++, uc.Name, uc.ColumnType, uc.DefaultValue);
             return t;
+        }
+
+        /// <summary>
+        /// Appends one column and its default. Throws when the column would not land at the given
+        /// position, so a layout that disagrees with ColumnPos fails when the table is built.
+        /// </summary>
+        private static void AddColumnAt(XDataTable t, int pos, string name, Type type, object defaultValue)
+        {
+            if (t.Columns.Count != pos)
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} belongs at position {1} but would be added at {2}.", name, pos, t.Columns.Count));
+
+            t.Columns.Add(name, type).DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -246,37 +280,37 @@
         }
 
         /// <summary>
-        /// Resets the fixed cells by position to the same defaults CreateNewTable gives them, for
-        /// example cell 4 back to Transfer_Statuss.Unknown, then resets the user cells before the
-        /// base class finishes.
+        /// Resets the fixed cells through ColumnPos to the same defaults CreateNewTable gives them,
+        /// for example the status cell back to Transfer_Statuss.Unknown, then resets the user cells
+        /// before the base class finishes.
         /// </summary>
         public override void Clear()
         {
             // int [Int32] 
-            _dataRow[0] = 0;
+            _dataRow[ColumnPos.ID] = 0;
 
             // string [varchar(16)] null
-            _dataRow[1] = string.Empty;
+            _dataRow[ColumnPos.Sales_Doc_Type] = string.Empty;
 
             // string [char(21)] null
-            _dataRow[2] = string.Empty;
+            _dataRow[ColumnPos.Sales_Doc_Num] = string.Empty;
 
             // string [varchar(7)] null
-            _dataRow[3] = string.Empty;
+            _dataRow[ColumnPos.Source] = string.Empty;
 
 
 
             // Transfer_Statuss [int] null *EnumType
-            _dataRow[4] = Transfer_Statuss.Unknown;
+            _dataRow[ColumnPos.Transfer_Status] = Transfer_Statuss.Unknown;
 
             // string [nvarchar(100)] null
-            _dataRow[5] = string.Empty;
+            _dataRow[ColumnPos.Failure_Message] = string.Empty;
 
 
 
             // Copies each user column's table default, so a table with two user columns resets
-            // cells 6 and 7.
-            for (int c = 6; c < _dataRow.Table.Columns.Count; ++c)
+            // the two cells from FirstUser on.
+            for (int c = ColumnPos.FirstUser; c < _dataRow.Table.Columns.Count; ++c)
                 _dataRow[c] = _dataRow.Table.Columns[c].DefaultValue;
 
             base.Clear(); 
@@ -352,7 +386,7 @@
         {
             /// <summary>
             /// Builds a fresh dictionary keyed by column name on each read; adding a column here
-            /// also needs a matching table column, Clear entry and accessor.
+            /// also needs a ColumnPos entry and a matching table column, Clear entry and accessor.
             /// </summary>
             public static Dictionary<string, BusinessColumn> AllColumns
             {
@@ -507,8 +541,8 @@
         }
 
         /// <summary>
-        /// Typed view over the row. Each property index matches the column position from
-        /// CreateNewTable, and each getter casts the stored object to the property's type.
+        /// Typed view over the row. Each property finds its cell through the ColumnPos entry of the
+        /// same name, and each getter casts the stored object to the property's type.
         /// </summary>
         public class TableVals : BusinessObjVals
         {
@@ -518,42 +552,42 @@
 
             public int ID
             {
-                get { return (int)_t.GetValue(0, 0, false); }
-                set { _t.SetValue(0, value); }
+                get { return (int)_t.GetValue(ColumnPos.ID, 0, false); }
+                set { _t.SetValue(ColumnPos.ID, value); }
             }
 
             public string Sales_Doc_Type
             {
-                get { return (string)_t.GetValue(1, string.Empty, false); }
-                set { _t.SetValue(1, value); }
+                get { return (string)_t.GetValue(ColumnPos.Sales_Doc_Type, string.Empty, false); }
+                set { _t.SetValue(ColumnPos.Sales_Doc_Type, value); }
             }
 
             public string Sales_Doc_Num
             {
-                get { return (string)_t.GetValue(2, string.Empty, false); }
-                set { _t.SetValue(2, value); }
+                get { return (string)_t.GetValue(ColumnPos.Sales_Doc_Num, string.Empty, false); }
+                set { _t.SetValue(ColumnPos.Sales_Doc_Num, value); }
             }
 
             public string Source
             {
-                get { return (string)_t.GetValue(3, string.Empty, false); }
-                set { _t.SetValue(3, value); }
+                get { return (string)_t.GetValue(ColumnPos.Source, string.Empty, false); }
+                set { _t.SetValue(ColumnPos.Source, value); }
             }
 
             /// <summary>
-            /// Cell 4 holds the enum value itself, since CreateNewTable types that column as
+            /// The cell holds the enum value itself, since CreateNewTable types that column as
             /// Transfer_Statuss.
             /// </summary>
             public Transfer_Statuss Transfer_Status
             {
-                get { return (Transfer_Statuss)_t.GetValue(4, Transfer_Statuss.Unknown, false); }
-                set { _t.SetValue(4, value); }
+                get { return (Transfer_Statuss)_t.GetValue(ColumnPos.Transfer_Status, Transfer_Statuss.Unknown, false); }
+                set { _t.SetValue(ColumnPos.Transfer_Status, value); }
             }
 
             public string Failure_Message
             {
-                get { return (string)_t.GetValue(5, string.Empty, false); }
-                set { _t.SetValue(5, value); }
+                get { return (string)_t.GetValue(ColumnPos.Failure_Message, string.Empty, false); }
+                set { _t.SetValue(ColumnPos.Failure_Message, value); }
             }
 
         }
@@ -570,14 +604,14 @@
 
             public object Transfer_Status
             {
-                get { return _t.DataRow[4]; }
-                set { _t.SetValue(4, value); }
+                get { return _t.DataRow[ColumnPos.Transfer_Status]; }
+                set { _t.SetValue(ColumnPos.Transfer_Status, value); }
             }
 
             public object Failure_Message
             {
-                get { return _t.DataRow[5]; }
-                set { _t.SetValue(5, value); }
+                get { return _t.DataRow[ColumnPos.Failure_Message]; }
+                set { _t.SetValue(ColumnPos.Failure_Message, value); }
             }
 
         }
